This NPC kind's distance status only affects how far it backs off. Its horizontal and vertical attack distances, its jump-attack distance and its jump-attack radius are available only as fixed numbers, so a caller that wants them to follow the same status has to look up the list and multiply by hand. Callers should be able to get each of these four values already scaled for a given distance-status index, with fractions kept rather than truncated. The existing constants and the back-distance result must stay exactly as they are, and the descriptions in the class should remain true.

The class already has a pattern for status-dependent tuning: a getter takes an integer, uses it as an index into one of NPCData's lists and multiplies a base by the entry. GetBack_DIST does this with DISTANCE_STATUS_LIST. The other distances never get that treatment. The comment over the jump-attack group says outright that no getter reads those constants and no status list scales them, and the comment over KNEEL_TIME says that nothing in the class reads the attack distances. A status that changes distances therefore reaches only the retreat, unless a caller repeats the multiplication itself.

What I want is four more getters in the same shape: horizontal attack distance, vertical attack distance, jump-attack distance and jump-attack radius. Each takes an index and returns its public constant times the matching DISTANCE_STATUS_LIST entry. I keep horizontal and vertical separate because they are separate constants with different values, and a caller may need only one of them. The radius belongs with the others because it is a length too. Angles, cooldown and times are not distances, so I leave them alone.

The base for each getter is the existing public constant, not a new private LITE_ number. The LITE_ bases hold their own figures, and inventing four more would mean picking new balance values that nothing in the class supports. With the public constants as the base, an entry of 1 returns exactly what a caller reading the constant gets, so adopting a getter is neutral at that entry. It also leaves one place to tune each number. Turning the constants themselves into scaled values is not an option: they are consts, have no index to work from, and would stop compiling wherever a constant expression is needed.

The return type is another point where I depart from GetBack_DIST. That getter casts to int, which truncates toward zero; on a base of 6 with an entry of 1.5 the product is exactly 9 and nothing is lost. With the attack distances the same entry lands on a half: 105 gives 157.5, which a cast would cut to 157. The public constants are floats already, so returning float fits code that compares against them. DISTANCE_STATUS_LIST is probably a float array, so the product needs no conversion.

For an index whose entry is 1.5, a caller today can read only 85 for the horizontal attack distance and 430 for the jump distance, whatever the status. Through the new getters the same index gives 127.5 and 645, and the radius goes from 120 to 180. At that index GetBack_DIST still returns 9, because its own expression is untouched.

An index outside the list throws from the array access, just as it does in GetBack_DIST. I do not clamp it: a silent fallback here would make the distance getters disagree with each other about what a bad index means. An entry of 0 yields a reach of 0, which is the honest product, and I add no minimum.

Nothing changes for present callers. The code I know of that uses this class reads members such as ceu, apdi and the face tables, and none of those is involved. An NPC's reach follows the status only once its own code asks for the scaled value, and whether a given attack should do so is a decision for that code. What does have to change here is the prose: the file summary counts the getters, and the two comments about unread constants would become false, so all three need to describe the new arrangement and make clear that the constants themselves stay unscaled.

A test should walk every index of DISTANCE_STATUS_LIST and check that each getter equals its constant times the entry, within float tolerance. It should also pin that a fractional product survives, that an index one past the end throws, and that GetBack_DIST still truncates. Comparing the horizontal and vertical results at the same index would catch the likeliest slip, which is two getters reading the same constant.

@@ -3,7 +3,9 @@
  * constants and a compile-time SHOW_RADIUS switch, all as public constants and static readonly
  * arrays with no instance state. Three getters scale a private LITE_ base by an entry from
  * NPCData's STATUS_LIST, SECONDARY_STATUS_LIST or DISTANCE_STATUS_LIST, chosen by the integer
- * argument. The attack-time getter returns the same number on both of its branches. The members
+ * argument. Four more getters scale the public attack and jump-attack distances by
+ * DISTANCE_STATUS_LIST alone and keep the fraction. The attack-time getter returns the same
+ * number on both of its branches. The members
  * after the existing comment near the end return fixed values and hold trivial point tables.
  */
 using UnityEngine;
@@ -18,8 +20,9 @@
 		public const float ATK_SPEED_BASE = 1f;
 		public const float ATK_TIME = 866f;
 		/// <summary>
-		/// Nothing in this class reads KNEEL_TIME, WAIT_TIME or the attack angle and distance
-		/// values. Because they are consts, the compiler copies them into the callers that use
+		/// Nothing in this class reads KNEEL_TIME, WAIT_TIME or ATK_ANGLE. The two attack
+		/// distances are the bases of scaled getters below; read directly, they are unscaled.
+		/// Because all of these are consts, the compiler copies them into the callers that use
 		/// them.
 		/// </summary>
 		public const float KNEEL_TIME = 0.2f;
@@ -32,8 +35,9 @@
 		public const int HEALTH_HARVESTING_RESOURCE_ID = 60;
 		public const int HEALTH_HARVESTING_COST_ID = 100;
 		/// <summary>
-		/// No getter here reads the JUMP_ATTACK_ constants; they reach callers unchanged and are
-		/// not scaled by any status list.
+		/// JUMP_ATTACK_RADIUS and JUMP_ATTACK_DIST are the bases of scaled getters below; read
+		/// directly, they are unscaled. No getter reads the other JUMP_ATTACK_ constants, and no
+		/// status list scales them.
 		/// </summary>
 		public const float JUMP_ATTACK_ANGLE = 45f;
 		public const float JUMP_ATTACK_RADIUS = 120f;
@@ -197,6 +201,39 @@
 		public static int GetBack_DIST(int PERCENT_BACK_DIST)
 		{
             return (int)(LITE_BACK_DIST * NPCData.DISTANCE_STATUS_LIST[PERCENT_BACK_DIST]);
+		}
+
+		/// <summary>
+		/// Returns 85 times DISTANCE_STATUS_LIST at the index; an entry of 1.5 gives 127.5. Unlike
+		/// GetBack_DIST, this getter and the three below keep the fraction.
+		/// </summary>
+		public static float GetATK_DIST_Horizontal(int PERCENT_ATK_DIST)
+		{
+			return ATK_DIST_HORIZONTAL * NPCData.DISTANCE_STATUS_LIST[PERCENT_ATK_DIST];
+		}
+		
+		/// <summary>
+		/// Returns 105 times DISTANCE_STATUS_LIST at the index; an entry of 1.5 gives 157.5.
+		/// </summary>
+		public static float GetATK_DIST_Vertical(int PERCENT_ATK_DIST)
+		{
+			return ATK_DIST_VERTICAL * NPCData.DISTANCE_STATUS_LIST[PERCENT_ATK_DIST];
+		}
+		
+		/// <summary>
+		/// Returns 430 times DISTANCE_STATUS_LIST at the index; an entry of 1.5 gives 645.
+		/// </summary>
+		public static float GetJumpAttack_DIST(int PERCENT_JUMP_DIST)
+		{
+			return JUMP_ATTACK_DIST * NPCData.DISTANCE_STATUS_LIST[PERCENT_JUMP_DIST];
+		}
+		
+		/// <summary>
+		/// Returns 120 times DISTANCE_STATUS_LIST at the index; an entry of 1.5 gives 180.
+		/// </summary>
+		public static float GetJumpAttack_RADIUS(int PERCENT_JUMP_RADIUS)
+		{
+			return JUMP_ATTACK_RADIUS * NPCData.DISTANCE_STATUS_LIST[PERCENT_JUMP_RADIUS];
 		}
 
 	    // Members the callers read that the table lacked.
